The closed-file checks are only exercised with one kind of foreign handle: a reader that shares reading. The case that matters most in practice is another process still writing a departure file, and that case is never tested. Neither is an exclusive handle, a wait on a file that is already closed, a wait on a file that does not exist, or whether the check turns true as soon as a handle is disposed. Please cover these handle kinds and situations, so that a change in how the helpers open the file shows up in the tests.

Today a single test, FileIsClosedOnlyWhenNoOtherHandleHoldsIt, covers FileUtils.IsFileClosed and FileUtils.WaitForFileClosed. It writes abfahrten.xml into the per-test folder and checks that the file counts as closed. It checks that a missing fehlt.xml counts as not closed. It then opens one FileStream with FileAccess.Read and FileShare.Read, which must make IsFileClosed return false and make WaitForFileClosed(file, 300) run out with false. Finally a timer disposes that handle after 300 ms, and WaitForFileClosed(file, 5000) has to return true.

That is one combination of access and sharing. The helpers exist so the program can tell when a data file has been finished by whoever produced it. The producer holds a write handle, not a shared read handle. A writer, an exclusive reader and an exclusive writer are exactly the handles the check is meant to notice, and none of them is exercised.

The existing case does say something about how the check opens the file. A reader that shares reading only blocks an open that asks for write access, or one that refuses to share reading. If IsFileClosed opened the file read-only while sharing reading, the existing assertion would fail. So the check probably opens the file exclusively, or at least with write access. Under that assumption, every handle whose sharing mode excludes writing must also make the file count as open.

I therefore turn the handle part into a theory over access and share pairs. The pairs are Read/Read, which is today's case, plus Read/None, Write/Read, Write/None and ReadWrite/None. Each row runs the same sequence as now. It opens the handle with FileMode.Open, expects IsFileClosed to be false and expects the 300 ms wait to run out with false. It then releases the handle from a Timer after 300 ms and expects the 5000 ms wait to return true. The method keeps its name FileIsClosedOnlyWhenNoOtherHandleHoldsIt, because the statement is unchanged and is now shown for several handles.

I deliberately leave out pairs where the foreign handle shares writing, such as ReadWrite/ReadWrite. Whether such a handle blocks the check depends on exactly which sharing mode IsFileClosed asks for. The existing case does not pin that down, so asserting either outcome would be guessing. The chosen rows only rely on what the current passing test already implies.

The two assertions about files without a foreign handle no longer belong in a theory that runs five times. They move into their own fact, FileWithoutOpenHandlesCountsAsClosed, which I also sharpen. After File.ReadAllText has read the file back, which also confirms the written content "<Abfahrten/>", IsFileClosed must still be true. That pins down that an ordinary read leaves nothing open. The same fact adds two waits. WaitForFileClosed(file, 300) on the closed file must return true. WaitForFileClosed on fehlt.xml with 300 ms must return false. Since IsFileClosed already reports a missing file as not closed, the wait on it probably just runs out. That is the behaviour a caller polling for a file that never appears depends on.

The timer-based theory shows that a wait notices a release eventually. It does not show that the check reflects the handle's state directly. A second small theory, DisposingTheHandleClosesTheFileAtOnce, opens a handle in a using block and asserts IsFileClosed is false inside it. Right after the block it asserts IsFileClosed is true, with no wait in between. I run it for Read/Read and Write/None, the mildest and the strictest handle. Together with the polling theory this separates "the check is right" from "the wait loop is right".

All three tests need the same file with the same content. The old test built the path and wrote the text inline. Rather than repeat that three times, I add a private helper, CreateDepartureFile, next to the constructor and Dispose. It combines the folder with a name, writes "<Abfahrten/>" and returns the path. It is private and sits beside the other lifecycle code, so nothing outside the class sees it. AppSettingsOfAConfigurationFile and the other tests keep their own inline writes, because they write different content.

The class header comment describes the file tests as holding "an open stream" and releasing it from a timer. That becomes inaccurate once there are several handle kinds and a test that disposes the handle directly. I reword it to say the file tests open the file with several access and share modes and release the handle either directly or from a timer.

Take two rows as examples. For Write/None, the file is opened for writing and shared with nobody. IsFileClosed gives false and the 300 ms wait gives false. The timer disposes the stream after 300 ms and the 5000 ms wait gives true, the same outcome as the Read/Read row. For the closed abfahrten.xml in the new fact, IsFileClosed is true before and after ReadAllText and the 300 ms wait is true. For fehlt.xml both IsFileClosed and the 300 ms wait are false.

Some edge cases remain. Opening with FileAccess.Write and FileMode.Open neither truncates nor writes anything, so the content stays "<Abfahrten/>" in every row. xUnit builds a fresh instance per theory row, so each row gets its own folder and file and rows cannot see each other's handles. As in the existing test, the handle stays open if an assertion fails before the timer fires, and Dispose's recursive delete would then fail as well. That is the current behaviour, and I keep the same structure instead of adding extra disposal that could race with the timer callback.

Timing follows the existing test. The 300 ms wait is expected to run out while the timer that would release the handle has not been created yet, so there is no race. The release after 300 ms leaves a wide margin inside 5000 ms. The new 300 ms waits on the closed and the missing file do not depend on any timer. Each theory row takes roughly 600 ms, so the suite grows by a few seconds at most.

Theory and InlineData come from the Xunit namespace already imported, and FileAccess and FileShare come from System.IO, which is also imported. The enums are constants, so they are valid InlineData arguments. No new import is needed, and no test elsewhere refers to the methods involved here.

@@ -1,8 +1,9 @@
 /*
  * Exercises the file, timer, configuration and service-installer helpers, each test working in its
- * own temporary folder that the constructor creates and Dispose removes. The file tests hold an
- * open stream to see how the closed-file checks react, then release it from a timer so that a wait
- * can succeed. Several helpers keep static state, so the summary timer is deleted at the end of
+ * own temporary folder that the constructor creates and Dispose removes. The file tests open the
+ * file with several access and share modes to see how the closed-file checks react, then release
+ * the handle either directly or from a timer so that a wait can succeed. Several helpers keep
+ * static state, so the summary timer is deleted at the end of
  * its test and Configurations.ExeConfig is reset in a finally block. The installer test changes
  * the process's current directory and restores it the same way.
  */
@@ -47,6 +48,16 @@
       Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Writes a small departure file into the test folder and returns its full path.
+    /// </summary>
+    string CreateDepartureFile(string name)
+    {
+      string file = Path.Combine(folder, name);
+      File.WriteAllText(file, "<Abfahrten/>");
+      return file;
+    }
+
     [Fact]
     public void PathHelpers()
     {
@@ -62,15 +73,52 @@
     }
 
     [Fact]
-    public void FileIsClosedOnlyWhenNoOtherHandleHoldsIt()
-    {
-      string file = Path.Combine(folder, "abfahrten.xml");
-      File.WriteAllText(file, "<Abfahrten/>");
+    public void FileWithoutOpenHandlesCountsAsClosed()
+    {
+      string file = CreateDepartureFile("abfahrten.xml");
       Assert.True(FileUtils.IsFileClosed(file));
-      // A file that does not exist counts as not closed.
-      Assert.False(FileUtils.IsFileClosed(Path.Combine(folder, "fehlt.xml")));
-
-      var handle = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+      // Reading the whole file opens and closes a handle of its own, which leaves nothing behind.
+      Assert.Equal("<Abfahrten/>", File.ReadAllText(file));
+      Assert.True(FileUtils.IsFileClosed(file));
+      // A wait on a file that is already closed succeeds.
+      Assert.True(FileUtils.WaitForFileClosed(file, 300));
+
+      // A file that does not exist counts as not closed, so a wait on it runs out as well.
+      string missing = Path.Combine(folder, "fehlt.xml");
+      Assert.False(FileUtils.IsFileClosed(missing));
+      Assert.False(FileUtils.WaitForFileClosed(missing, 300));
+    }
+
+    /// <summary>
+    /// The check follows the handle directly: inside the using block the file is open, right after
+    /// it the file counts as closed again without any wait.
+    /// </summary>
+    [Theory]
+    [InlineData(FileAccess.Read, FileShare.Read)]
+    [InlineData(FileAccess.Write, FileShare.None)]
+    public void DisposingTheHandleClosesTheFileAtOnce(FileAccess access, FileShare share)
+    {
+      string file = CreateDepartureFile("abfahrten.xml");
+      using (new FileStream(file, FileMode.Open, access, share))
+        Assert.False(FileUtils.IsFileClosed(file));
+      Assert.True(FileUtils.IsFileClosed(file));
+    }
+
+    /// <summary>
+    /// Covers readers and writers with sharing modes that exclude writing. Handles that share
+    /// writing are left out, since whether they block the check depends on how it opens the file.
+    /// </summary>
+    [Theory]
+    [InlineData(FileAccess.Read, FileShare.Read)]
+    [InlineData(FileAccess.Read, FileShare.None)]
+    [InlineData(FileAccess.Write, FileShare.Read)]
+    [InlineData(FileAccess.Write, FileShare.None)]
+    [InlineData(FileAccess.ReadWrite, FileShare.None)]
+    public void FileIsClosedOnlyWhenNoOtherHandleHoldsIt(FileAccess access, FileShare share)
+    {
+      string file = CreateDepartureFile("abfahrten.xml");
+      // Opening for writing with FileMode.Open changes nothing in the file.
+      var handle = new FileStream(file, FileMode.Open, access, share);
       Assert.False(FileUtils.IsFileClosed(file));
       // The 300 ms wait runs out while the handle is still open, so it returns false.
       Assert.False(FileUtils.WaitForFileClosed(file, 300));
